The settings tests only check what a save writes to the registry and to Lib.Ayar. Nobody checks that the dialog, opened again, shows the stored values. So a dialog that saves correctly but loads the wrong fields would pass. A refused save (wrong SQL password) is checked in the registry only, not in what a later dialog shows. The IsimlerBuyuk option is also only ever saved in one direction per run. Add cases that reopen the dialog after saving, and save that option both ways, so the full round trip through the dialog is covered.

Today the main save test opens frmAyarlar through Ac, sets some fields, clicks btnKaydet and then looks at the result outside the dialog. It checks Lib.Ayar right away. After Reg.TopluOku it checks Lib.Ayar again, plus Reg.OkuYazici and Reg.Oku. What the user sees is the other half of the round trip: opening the settings a second time and finding the values there. No test covers that. If the load side of the dialog read the printer from the wrong key, or never set chkIsimlerBuyuk, every assertion here would still pass.

The same gap shows in YanlisSqlParolasiKaydedilmez. It proves that neither SQLPass nor Bolge reaches the registry after the connection fails. It does not prove that a dialog opened afterwards shows the old region. The region typed into the refused dialog could still live in memory and be shown from there.

The third gap is quieter. KaydedilenAyarProgramdaVeYenidenOkumada saves the opposite of the stored IsimlerBuyuk. That is a good guard against a save that does nothing, but it only writes one direction per run. Take a stored false. The test sets buyuk to true, saves, and sees true in Lib.Ayar.IsimlerBuyuk. A save that always wrote true would pass that run and every later run on the same machine, because the restore in finally puts false back each time. After Reg.TopluOku the test also never reads IsimlerBuyuk back from the registry. It checks only the in-memory value set by the save. So the reload half of that option is unchecked too.

I keep everything inside this file's own pattern. Every new saving test takes RegAl first and calls RegGeriKoy in finally, as the existing ones do. So the three keys under Software\Bs come back, and Reg.TopluOku reloads the old values for later tests. I add one small helper next to RegGeriKoy. It clicks btnKaydet through TestBase.Cevapla and asserts that a message contains "Ayarlar Kaydedildi". Two new tests need exactly that step, and the existing save test writes it out as two lines. I leave the existing tests' own click-and-assert lines as they are, since rewriting them adds nothing to the purpose.

The first new test repeats the values of the existing save test: a fresh Bolge, the opposite IsimlerBuyuk, a fresh printer name and "58MM". It saves them through the helper, closes that dialog with its using block, and opens a second one with Ac. There it compares cmbBolge.Text, chkIsimlerBuyuk.Checked, cmbFisYazici.Text and cmbYaziciTipi.Text with what was saved. The dialogs are separate instances, so the second can only show those values by loading them, probably from the registry or from Lib.Ayar when it is shown. Two sequential using statements may both name the variable f, because each is scoped to its own statement. Setting cmbFisYazici.Text and cmbYaziciTipi.Text to these values already works in the existing test, so reading them back through Text should work too.

I thought about folding the reopen check into the existing save test instead. Keeping it separate means a failure names the load side of the dialog plainly. It also leaves the existing test's comments and order untouched. The one thing I do add to the existing test is a check that Reg.OkuAyar("IsimlerBuyuk") equals buyuk after the reload. It sits next to the printer and printer-type checks that already read the registry, and it closes the reload half of that option.

The second new test pins both directions. It reads the stored value once, then loops over the opposite value and the original value. For each one it opens a dialog, sets the checkbox, saves, and asserts both Reg.OkuAyar and Lib.Ayar.IsimlerBuyuk. With a stored false, the loop saves true and then false. A save that always wrote true now fails on the second pass. With a stored true, the loop saves false and then true, which catches the mirror fault. The loop ends on the original value anyway, but the finally still calls RegGeriKoy. A failed assertion in the middle would otherwise leave the flipped value behind.

This test leaves every other field as the dialog loaded it. That is safe to rely on, because IlkKurulumdaGirissizAcilirSonraYetkiIster already saves an untouched dialog and gets "Ayarlar Kaydedildi". With a login through Ac, the SQL fields are probably loaded from the registry, so the connection check passes as it does in the first test.

For the refused-save case I add a reopen after the existing registry assertions. Bolge may never have been stored, in which case Reg.Oku("Bolge") probably returns null. A ComboBox gives an empty string for Text when nothing is set, so the comparison uses bolge ?? "". For example, with a stored "Ege", the refused dialog has "Bolge" plus a fresh suffix typed in, and the new dialog must show "Ege". With nothing stored, it must show "". This check runs inside the existing try, so RegGeriKoy still runs after it.

One comment needs updating. The header says what the dialog writes and how messages are matched. It now also needs to say that some tests open the dialog a second time to check what it shows. No other comment becomes false. The new tests need nothing beyond what the file already uses: Registry through RegAl, Reg, Lib.Ayar, TestBase and Xunit. So no imports change.

What the new cases pin down: a saved value must survive the full trip through the dialog's load as well as its save. A refused save must leave a later dialog showing the stored region. IsimlerBuyuk must be writable as both true and false in the same run. None of the existing assertions are removed or weakened. The existing save test gains one check and the refused-save test gains a reopen.

@@ -3,7 +3,8 @@
  * test that saves first copies the three registry keys under HKCU Software\Bs that the dialog
  * writes (RegAl). In finally it puts them back (RegGeriKoy), which also reloads the settings with
  * Reg.TopluOku so later tests see the old values. The messages the dialog shows are gathered with
- * TestBase.Cevapla and matched by their text.
+ * TestBase.Cevapla and matched by their text. Some tests open the dialog a second time after a
+ * save, to check that a new dialog shows the stored values and not what the first one held.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             Reg.TopluOku();
         }
 
+        /// <summary>Clicks Save and checks that the dialog reports the settings as saved.</summary>
+        static void Kaydet(frmAyarlar f)
+        {
+            var mesajlar = TestBase.Cevapla(() => f.btnKaydet.PerformClick());
+            Assert.Contains(mesajlar, m => m.Contains("Ayarlar Kaydedildi"));
+        }
+
         [Fact]
         public void KaydedilenAyarProgramdaVeYenidenOkumada()
         {
@@ -84,6 +92,39 @@
                 Assert.Equal(bolge, Lib.Ayar.Bolge);
                 Assert.Equal(yazici, Reg.OkuYazici("Fis"));
                 Assert.Equal("58MM", Reg.Oku("YaziciTipi"));
+                Assert.Equal(buyuk, Reg.OkuAyar("IsimlerBuyuk"));
+            }
+            finally
+            {
+                RegGeriKoy(yedek);
+            }
+        }
+
+        [Fact]
+        public void KaydedilenAyarDiyalogYenidenAcilincaGorunur()
+        {
+            var yedek = RegAl();
+            try
+            {
+                string bolge = TestBase.Yeni("Bolge"), yazici = TestBase.Yeni("Yazici");
+                bool buyuk = !Reg.OkuAyar("IsimlerBuyuk");
+                using (var f = Ac())
+                {
+                    f.cmbBolge.Text = bolge;
+                    f.chkIsimlerBuyuk.Checked = buyuk;
+                    f.cmbFisYazici.Text = yazici;
+                    f.cmbYaziciTipi.Text = "58MM";
+                    Kaydet(f);
+                }
+                // A new dialog fills its fields when it loads, so these show what was stored,
+                // not what the first dialog still held.
+                using (var f = Ac())
+                {
+                    Assert.Equal(bolge, f.cmbBolge.Text);
+                    Assert.Equal(buyuk, f.chkIsimlerBuyuk.Checked);
+                    Assert.Equal(yazici, f.cmbFisYazici.Text);
+                    Assert.Equal("58MM", f.cmbYaziciTipi.Text);
+                }
             }
             finally
             {
@@ -111,6 +152,12 @@
                 }
                 Assert.Equal(parola, Reg.OkuSQL("SQLPass"));
                 Assert.Equal(bolge, Reg.Oku("Bolge"));
+                // A dialog opened after the refused save shows the stored region, not the one
+                // typed into the refused dialog; an unset region shows as an empty text.
+                using (var f = Ac())
+                {
+                    Assert.Equal(bolge ?? "", f.cmbBolge.Text);
+                }
             }
             finally
             {
@@ -216,5 +263,31 @@
                 Assert.False(f.pnlFirma.Enabled);
             }
         }
+
+        [Fact]
+        public void IsimlerBuyukIkiYondeKaydedilir()
+        {
+            var yedek = RegAl();
+            try
+            {
+                // Saving the opposite and then the original value writes both true and false in
+                // one run, whatever the stored setting was before.
+                bool once = Reg.OkuAyar("IsimlerBuyuk");
+                foreach (bool deger in new[] { !once, once })
+                {
+                    using (var f = Ac())
+                    {
+                        f.chkIsimlerBuyuk.Checked = deger;
+                        Kaydet(f);
+                    }
+                    Assert.Equal(deger, Reg.OkuAyar("IsimlerBuyuk"));
+                    Assert.Equal(deger, Lib.Ayar.IsimlerBuyuk);
+                }
+            }
+            finally
+            {
+                RegGeriKoy(yedek);
+            }
+        }
     }
 }
